The purge pass over the small worms walks every live worm and takes a full square-root distance to the hero for each one. It also re-reads the hero position and the purge threshold, and copies vectors, on every step of the loop. This pass is likely to run often, whenever a spawner decides whether to purge far-away worms, so the per-worm cost adds up on the target hardware. It should do the same far/near test for each worm with less work per worm. It should also do no per-worm setup when no worms are alive.

DieAllPurgeVolume fetches the hero, then walks objList.Live from its head. For every node with a non-null obj, it calls Vector2.Distance( hero.Pos, node.obj.Pos ) and compares the result with GnarrBase.purgeDist. Worms at or beyond that distance are cast to WormSmall. The loop reads the hero's Pos property, the node's obj field two or three times, and the static purgeDist once per worm. Vector2.Distance takes its arguments by value and ends in a square root. None of those inputs change while the loop runs. Only the worm's own position does.

The cost that matters here is the square root, followed by the repeated property reads and struct copies. On the runtime this code likely ships on, small property getters and by-value Vector2 calls are not reliably inlined or hoisted. So each iteration pays for work that could be done once per call.

The comparison itself can drop the square root. For non-negative values, dist >= purgeDist holds exactly when dist * dist >= purgeDist * purgeDist. I square the threshold once per call and use Vector2.DistanceSquared with the ref/out overload, which XNA already provides. The hero position goes into a local before the loop, and so does the squared threshold. Inside the loop, node.obj is read once into a local, and the worm's position is copied once into a local that the ref overload can take. I use the ref overload rather than the by-value DistanceSquared because avoiding the extra Vector2 copies is part of the point on this hot path.

Another option is to keep the squared threshold in a static field and refresh it only when GnarrBase.purgeDist changes. That adds state that has to be reset in LevelDestroyStatic and can go stale, and it saves only one multiply per call. A local is simpler and correct by construction.

Reading hero.Pos before the loop has one subtlety. Today, if the live list is empty, hero.Pos is never touched, so a null hero with no live worms does not throw. To keep that, the new code returns right after taking the list head when node is null. This happens before any hero field is read. GetHero() is still called first, as now. That early return also skips the setup work entirely when nothing is alive, which is a common state for a worm pool. When the list is non-empty, a null hero still throws on the first worm, just as it does today. The unused cast on far worms stays exactly as it is, so a non-WormSmall object in the list would still fail the same way.

A worked example with purgeDist at 400 and the hero at (0, 0). A worm at (300, 400) gives Distance 500 today, and 500 >= 400 is true. Under the new lines it gives DistanceSquared 250000 against 160000, which is also true. A worm at (100, 100) gives about 141.42 today, which is below 400. Under the new lines it gives 20000 against 160000, which is also below. The outcome per worm is the same. Only the work to reach it shrinks.

The edge cases are the boundary and the sign of purgeDist. Exactly at the threshold both forms agree in exact arithmetic, and float rounding can differ only in the last bit for a worm sitting on the boundary. That does not matter for a purge test. If purgeDist were ever negative, the old test would treat every worm as far, while the squared test would not. purgeDist is a distance, so it is almost certainly non-negative, but that is worth checking at its definition. I assume GameObjLinkNode.obj is typed as GameObj, which the existing node.obj.Pos access suggests, but that still has to be checked when the local is declared. Callers are unaffected. The spawner goes through Enemy.DieAllPurgeVolume with ObjListAccess and never depends on how this method computes distance. The header comment describes the loop as measuring distance, so it needs to say squared distance now.

A test should place worms on both sides of the purge distance and one exactly on it. It should assert that the far/near split matches the old Distance-based result. It should also call the method with an empty live list and a hero that cannot be resolved, to confirm that it still returns without throwing.

@@ -3,7 +3,7 @@
  * Initialize sets health, scale, speeds and attack values. PostLoad caches one copy of the draw
  * node per level, and LevelDestroy clears the static state before the base teardown. SpawnObjList
  * prebuilds a pool of 10 dead worms; DieAll kills the live ones, and DieAllPurgeVolume walks the
- * live list measuring each worm's distance to the hero.
+ * live list comparing each worm's squared distance to the hero against the squared purge distance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -152,16 +152,31 @@
 		HeroObj hero = objCheck.GetHero();
 		// objList must exist, because its Live list is read without a null check.
 		GameObjLinkNode node = objList.Live.head;
-		float dist = 0.0f;
+
+		// Nothing alive: skip the per-call setup, and leave the hero untouched as before.
+		if ( node == null )
+		{
+			return;
+		}
+
+		// The hero position and purge threshold are read once per call, and squared distances
+		// are compared so no square root is taken per worm.
+		Vector2 heroPos = hero.Pos;
+		float purgeDistSq = GnarrBase.purgeDist * GnarrBase.purgeDist;
+		float distSq = 0.0f;
+		GameObj obj = null;
+		Vector2 objPos;
 
 		while ( node != null )
 		{
-			if ( node.obj != null )
+			obj = node.obj;
+			if ( obj != null )
 			{
-				dist = Vector2.Distance( hero.Pos, node.obj.Pos );
-				if ( dist >= GnarrBase.purgeDist )
+				objPos = obj.Pos;
+				Vector2.DistanceSquared( ref heroPos, ref objPos, out distSq );
+				if ( distSq >= purgeDistSq )
 				{
-					WormSmall worm = (WormSmall)( node.obj );
+					WormSmall worm = (WormSmall)( obj );
 				}
 			}
 
